The scene builder only fills public fields declared as GameObject, Transform or Text. A behaviour that declares a field directly as an InputField or a ScrollRect is left with it unset, so it wakes with null and fails as soon as it touches that field. Such fields should get a named child carrying a component of the declared type, whatever the field is called.

Fill walks the public instance fields of each behaviour. A name ending in Prefab gets a template under the inactive holder. Otherwise only three field types get a child: GameObject, Transform and Text. For the first and last, the component is picked from the name alone. Names in s_InputFields get an InputField, names containing ScrollView get a ScrollRect, and everything else gets a Text. The inline comment says it plainly: fields of any other type are left as they are. So the builder already knows how to make InputField and ScrollRect children, but only reaches them through a GameObject or Text field. A field typed InputField or ScrollRect never enters the branch and stays null when the Canvas is activated.

For example, take a behaviour that declares a public InputField m_SearchInput. Today it wakes with null, and its first read of .text throws. With the change, it gets a child named m_SearchInput carrying an InputField, and the field holds that component. A public ScrollRect m_ListScroll likewise goes from null to a child named m_ListScroll with a ScrollRect assigned.

One option is to keep growing the name lists, adding more names to s_InputFields or more substrings like ScrollView. That would not help, because the value assigned is still taken from the field type: a Text field gets GetComponent<Text>() and a GameObject field gets the object. An InputField field has no place to receive its component. The declared type is the stronger signal, so I let it decide. When the field is typed InputField or ScrollRect, the child carries that exact component and the field gets it. The name-based choice stays as it is for GameObject and Text fields, so every field that is filled today gets the same child and the same value.

The component selection, currently one dense ternary, becomes an if/else chain with three arms: Transform, the two directly typed UI components, and the existing name-based rule. The assignment becomes a chain over the field type with an object cast, so the branches share one type. Some edge cases are unchanged: Prefab-suffixed fields are caught by the earlier branch, and m_SystemInfo still sits inside its View wrapper whatever its type. A Text field listed in s_InputFields still gets an InputField child and GetComponent<Text>(), exactly as now. I do not touch that path, because callers may rely on it. The comment on s_InputFields and the inline comment in the branch both need updating, so they say that a declared InputField or ScrollRect type wins over the name.

A test should build the scene and check that any InputField- or ScrollRect-typed public field on the screens and dialogs is non-null after Load. It should also check that the child under the behaviour is named after the field. Finally, it should confirm that existing Text and GameObject fields, such as m_MonthScrollView, still get the same components as before.

@@ -29,7 +29,8 @@
 	private static readonly UnitySendMessageFunction s_UnitySendMessage = EngineLoop.UnitySendMessage;
 
 	/// <summary>
-	/// Fields with these names get an InputField instead of a Text.
+	/// Fields with these names get an InputField instead of a Text. Fields declared as InputField
+	/// or ScrollRect get a component of that type whatever their name.
 	/// </summary>
 	private static readonly string[] s_InputFields = { "m_AccountId", "m_Password", "m_PasswordConfirm", "m_Rename", "m_SSIDInput", "m_PasswordInput", "m_AccountStateUUID", "m_WiFiSSID", "m_WiFiPassword" };
 
@@ -116,14 +117,32 @@
 				}
 				field.SetValue(behaviour, prefab);
 			}
-			else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform) || field.FieldType == typeof(Text))
+			else if (field.FieldType == typeof(GameObject) || field.FieldType == typeof(Transform) || field.FieldType == typeof(Text) || field.FieldType == typeof(InputField) || field.FieldType == typeof(ScrollRect))
 			{
-				// A Transform field gets a bare object. Other fields get an InputField if listed
-				// above, a ScrollRect when the name holds ScrollView (as m_MonthScrollView does),
-				// or else a Text. Fields of any other type are left as they are.
-				Type[] components = field.FieldType == typeof(Transform) ? new Type[0] : new[] { s_InputFields.Contains(name) ? typeof(InputField) : name.Contains("ScrollView") ? typeof(ScrollRect) : typeof(Text) };
+				// A Transform field gets a bare object, and an InputField or ScrollRect field gets
+				// a component of its own type whatever its name. Other fields get an InputField if
+				// listed above, a ScrollRect when the name holds ScrollView (as m_MonthScrollView
+				// does), or else a Text. Fields of any other type are left as they are.
+				Type[] components;
+				if (field.FieldType == typeof(Transform))
+				{
+					components = new Type[0];
+				}
+				else if (field.FieldType == typeof(InputField) || field.FieldType == typeof(ScrollRect))
+				{
+					components = new[] { field.FieldType };
+				}
+				else
+				{
+					components = new[] { s_InputFields.Contains(name) ? typeof(InputField) : name.Contains("ScrollView") ? typeof(ScrollRect) : typeof(Text) };
+				}
 				GameObject go = Child(parent, name, components);
-				field.SetValue(behaviour, field.FieldType == typeof(GameObject) ? go : field.FieldType == typeof(Transform) ? go.transform : go.GetComponent<Text>());
+				object value = field.FieldType == typeof(GameObject) ? (object)go
+					: field.FieldType == typeof(Transform) ? go.transform
+					: field.FieldType == typeof(InputField) ? go.GetComponent<InputField>()
+					: field.FieldType == typeof(ScrollRect) ? go.GetComponent<ScrollRect>()
+					: (object)go.GetComponent<Text>();
+				field.SetValue(behaviour, value);
 			}
 		}
 	}
